The `Update` method of the data transfer screen is hard to follow. It holds the complete follow-up work for three different requests: showing issued codes, showing the result of an entered code, and checking whether an issued code has been used. Each sits under a wait flag check, then a sync count check, and two of them branch again below that. Make the per-frame polling readable at a glance, with each outcome readable on its own. Players must notice nothing: the same panels, texts, saves and requests, in the same order and under the same conditions as today.

`Update` does two jobs at once. It decides whether a pending request has finished, and it carries out everything that follows from that. The deciding part is tiny: a wait flag is set and `GetSyncConnectingCount()` is zero. The following part is long, and since it is written inline three times over, the small decision gets lost in it.

The nesting makes it worse. The send case is an `if` on `m_SendWaitFlag` with a second `if` on the sync count directly inside, and nothing happens between the two or when the second fails. The receive and check cases have the same pair, then a further `if`/`else` on the outcome. By the time I reach `m_ConfirmationText.setTextFileName` I am three conditions deep, and only one of those is about the confirmation.

The outer two conditions are really one question, so I join them with `&&`. That is an exact equivalent here, because neither level has an `else` and there is no statement between them. Short-circuiting also keeps one detail: the sync count is only asked for when the flag is set, so an idle screen still makes no call to `NCMBEventManager` from these checks.

With the condition on one line, the body can move out under a name. `ShowIssuedCodes` takes the end of the upload, `ShowReceiveResult` takes the answer for an entered code, and `ShowCheckResult` takes the check of the issued record. `Update` then reads as three questions with three answers. I want each of these methods near the code that starts its request, so that the start and the finish of a step can be read together; the first one lands right after the `SetDataMigrationData` call.

The obvious alternative is a coroutine per request that waits for the count and then continues. It would remove the flags altogether, but it changes what happens when the object is deactivated during a wait. Unity stops coroutines on a deactivated object, whereas a boolean field stays set and `Update` picks it up again on reactivation. This screen probably can be closed while a request is running, so a coroutine could silently drop a result that is handled today.

Folding the three booleans into a single state value is tempting too, but it assumes only one request can be pending. Nothing in these blocks guarantees that. The three `if` statements are independent, with no `else` between them, and today two flags can be set and each be served. A single value would let the second request overwrite the first, so I keep the flags.

A smaller temptation is to read the sync count once at the top of `Update` and return early when it is not zero. That would be wrong in a subtle case. The send step ends by calling `GetMYDataMigrationData`, which probably raises the count. If the receive flag is also set in that frame, the present code asks for the count again before acting on it. A value read earlier would still say zero and the receive step would run too soon. So each condition keeps its own call, even though the expression repeats.

Take the send case with values. With `m_SendWaitFlag` true and a count of 1, the present code passes the outer test, fails the inner one and does nothing; the joined condition is simply false, and again nothing happens. With a count of 0, the present code hides `m_DataTakeoverSave`, shows `m_DataTakeoverSaveEnd`, sets `DataTakeoverFlag`, saves, fills the two text fields, clears the wait flag and requests the own record. `ShowIssuedCodes` does those same things in that same order.

The order matters in that step. `DataTakeoverFlag` has to be true before `Save()` so that the saved data records it, and `m_SendWaitFlag` is cleared before the follow-up read, as the existing comment explains. I carry the statements over as they stand and do not tidy the sequence. Clearing the flags in `Update` before each call would look more uniform, but the send and receive steps clear theirs late, and moving that would change what happens if something earlier in the step throws.

For the receive case, `m_ReceiveWaitFlag` true, a count of 0 and `ReceiveDataTakeoverSendState` equal to 1 hides `m_DataTakeover` and shows `m_DataTakeoverEnd`. With the state at 0 it hides the same panel and shows `m_DataTakeoverError`. Both results hold in `ShowReceiveResult`, and the flag is cleared after either branch. The literal 1 stays; the program does have an enum whose `SUCCESS` is 1, but switching to it is a separate matter of naming.

The check case is the one where the flag is cleared first, so I keep that as the opening statement of `ShowCheckResult`. With `DataTakeoverFlag` true and the state at 1, the end panel appears, the record is deleted and `DataTakeoverInitData` runs. With `DataTakeoverFlag` true but the state at 0, the filter and the confirmation open with Yes and No active and OK inactive. Both conditions must still hold for the first branch, so the `&&` there is untouched.

The new methods are private and take no arguments, so nothing outside the class has to change. Tests hold a `DataTakeoverGUI` after opening the screen, and that type keeps its members. The names do need to stay clear of any message names used by the buttons, since this kind of interface often calls methods by string; none of the existing handlers is renamed, so those bindings keep working. The comment on `m_SendWaitFlag` says that `Update` shows the codes, which is better stated by naming the method that now does it.

A test should pin down the polling rather than the new names. For each flag, a non-zero count must leave the panels alone, and the first frame with a zero count must produce the outcome exactly once. The receive case needs state 1 and one other value. The check case needs three inputs: both conditions true, only the local flag true, and only the state at 1; the last two must open the confirmation.

The most useful extra case is two pending flags in one frame. With send and receive both waiting and the count at 0, a stand-in manager that raises its count on `GetMYDataMigrationData` should leave the receive step for a later frame. That passes under the present code and must still pass afterwards, and it would catch anyone who later merges the three count checks into one.

@@ -64,8 +64,8 @@
     Text mDisplayUserId;
 
     /// <summary>
-    /// Set while issued codes are being uploaded; Update shows the codes once the sync count
-    /// reaches zero.
+    /// Set while issued codes are being uploaded; Update calls ShowIssuedCodes once the sync
+    /// count reaches zero.
     /// </summary>
     bool m_SendWaitFlag;
     /// <summary>
@@ -110,88 +110,20 @@
     private void Update()
     {
         //データ引き継ぎ待機フラグが立っていたら
-        if (m_SendWaitFlag)
-        {
-            //データ引き継ぎ用のデータの作成完了
-            if (Singleton<NCMBEventManager>.Instance.GetSyncConnectingCount() == 0)
-            {
-                //テキストとボタンのSETACTIVEを切る
-                m_DataTakeoverSave.SetActive(false);
-                // Upload finished: switch to the panel that shows the codes.
-                m_DataTakeoverSaveEnd.SetActive(true);
-
-                //データ引継ぎ申請しているか
-                Singleton<GameManager>.Instance.NiftyCloudData.DataTakeoverFlag = true;
-                //上記のデータ保存
-                Singleton<GameManager>.Instance.Save();
-                //テキストボックスにパスワードとID表示
-                mDisplayId.text = Singleton<GameManager>.Instance.NiftyCloudData.DataMigrationId;
-                mDisplayPassword.text = Singleton<GameManager>.Instance.NiftyCloudData.DataMigrationPassword;
-                
-                // Cleared before the follow-up read, so this block runs once per upload.
-                m_SendWaitFlag = false;
-                //自分が作成したデータ引き継ぎ情報を取得する　⇒ ObjectIdを保存する為
-                Singleton<NCMBEventManager>.Instance.GetMYDataMigrationData(Singleton<GameManager>.Instance.NiftyCloudData.DataTakeoverObjectId, Singleton<GameManager>.Instance.NiftyCloudData.DataMigrationPassword);
-            }
+        if (m_SendWaitFlag && Singleton<NCMBEventManager>.Instance.GetSyncConnectingCount() == 0)
+        {
+            ShowIssuedCodes();
         }
 
         //データ引き継ぎ処理待機フラグが立っていたら
-        if (m_ReceiveWaitFlag)
-        {
-            //データ引き継ぎ処理完了
-            if (Singleton<NCMBEventManager>.Instance.GetSyncConnectingCount() == 0)
-            {
-                //引継ぎ結果によってポップを切り替え
-                if (Singleton<GameManager>.Instance.ReceiveDataTakeoverSendState == 1)
-                {
-                    // State 1 is success; any other value shows the error panel.
-                    m_DataTakeover.SetActive(false);
-                    m_DataTakeoverEnd.SetActive(true);
-
-                    
-                }
-                else
-                {
-                    m_DataTakeover.SetActive(false);
-                    m_DataTakeoverError.SetActive(true);
-                }
-                // Cleared in both branches so each result is handled once.
-                m_ReceiveWaitFlag = false;
-            }
-        }
-
-        if (m_CheckDataTakeoverFlag)
-        {
-            if (Singleton<NCMBEventManager>.Instance.GetSyncConnectingCount() == 0)
-            {
-                // Cleared before acting, so the check runs once per OpenConfirmation.
-                m_CheckDataTakeoverFlag = false;
-                // The local flag and state 1 must both hold to close out the transfer; otherwise
-                // the cancel confirmation opens.
-                if (Singleton<GameManager>.Instance.NiftyCloudData.DataTakeoverFlag && Singleton<GameManager>.Instance.ReceiveDataTakeoverSendState == 1)
-                {
-                    m_DataTakeoverSaveEnd.SetActive(false);
-                    m_DataTakeoverEndBase.SetActive(true);
-                    // Deletes the stored record by ObjectId and resets local data; ReturnMainMenu
-                    // later reloads the title scene.
-                    Singleton<NCMBEventManager>.Instance.DeleteDataMigrationData(Singleton<GameManager>.Instance.NiftyCloudData.DataTakeoverObjectId);
-                    Singleton<GameManager>.Instance.DataTakeoverInitData();
-                }
-                else
-                {
-                    OpenFilter();
-
-                    m_ConfirmationGUI.SetActive(true);
-                    // The confirmation opens with the question text and Yes/No; TouchYesButton
-                    // swaps to the second text and OK.
-                    m_ConfirmationText.setTextFileName("data_takeover/data_takeover_confirmation00", 0);
-                    m_YesButton.gameObject.SetActive(true);
-                    m_NoButton.gameObject.SetActive(true);
-                    m_OkButton.gameObject.SetActive(false);
-
-                }
-
-            }
+        if (m_ReceiveWaitFlag && Singleton<NCMBEventManager>.Instance.GetSyncConnectingCount() == 0)
+        {
+            ShowReceiveResult();
+        }
+
+        if (m_CheckDataTakeoverFlag && Singleton<NCMBEventManager>.Instance.GetSyncConnectingCount() == 0)
+        {
+            ShowCheckResult();
         }
 
 
@@ -298,6 +230,28 @@
     }
 
     /// <summary>
+    /// データ引き継ぎ用のデータの作成完了時の処理
+    /// </summary>
+    private void ShowIssuedCodes()
+    {
+        //テキストとボタンのSETACTIVEを切る
+        m_DataTakeoverSave.SetActive(false);
+        // Upload finished: switch to the panel that shows the codes.
+        m_DataTakeoverSaveEnd.SetActive(true);
+        //データ引継ぎ申請しているか
+        Singleton<GameManager>.Instance.NiftyCloudData.DataTakeoverFlag = true;
+        //上記のデータ保存
+        Singleton<GameManager>.Instance.Save();
+        //テキストボックスにパスワードとID表示
+        mDisplayId.text = Singleton<GameManager>.Instance.NiftyCloudData.DataMigrationId;
+        mDisplayPassword.text = Singleton<GameManager>.Instance.NiftyCloudData.DataMigrationPassword;
+        // Cleared before the follow-up read, so this step runs once per upload.
+        m_SendWaitFlag = false;
+        //自分が作成したデータ引き継ぎ情報を取得する　⇒ ObjectIdを保存する為
+        Singleton<NCMBEventManager>.Instance.GetMYDataMigrationData(Singleton<GameManager>.Instance.NiftyCloudData.DataTakeoverObjectId, Singleton<GameManager>.Instance.NiftyCloudData.DataMigrationPassword);
+    }
+
+    /// <summary>
     /// フィルター表示
     /// </summary>
 
@@ -340,6 +294,37 @@
         // Update handles the result once the sync count drops to zero.
         m_CheckDataTakeoverFlag = true;
         
+    }
+
+    /// <summary>
+    /// 発行済みデータの確認完了時の処理
+    /// </summary>
+    private void ShowCheckResult()
+    {
+        // Cleared before acting, so the check runs once per OpenConfirmation.
+        m_CheckDataTakeoverFlag = false;
+        // The local flag and state 1 must both hold to close out the transfer; otherwise
+        // the cancel confirmation opens.
+        if (Singleton<GameManager>.Instance.NiftyCloudData.DataTakeoverFlag && Singleton<GameManager>.Instance.ReceiveDataTakeoverSendState == 1)
+        {
+            m_DataTakeoverSaveEnd.SetActive(false);
+            m_DataTakeoverEndBase.SetActive(true);
+            // Deletes the stored record by ObjectId and resets local data; ReturnMainMenu
+            // later reloads the title scene.
+            Singleton<NCMBEventManager>.Instance.DeleteDataMigrationData(Singleton<GameManager>.Instance.NiftyCloudData.DataTakeoverObjectId);
+            Singleton<GameManager>.Instance.DataTakeoverInitData();
+        }
+        else
+        {
+            OpenFilter();
+            m_ConfirmationGUI.SetActive(true);
+            // The confirmation opens with the question text and Yes/No; TouchYesButton
+            // swaps to the second text and OK.
+            m_ConfirmationText.setTextFileName("data_takeover/data_takeover_confirmation00", 0);
+            m_YesButton.gameObject.SetActive(true);
+            m_NoButton.gameObject.SetActive(true);
+            m_OkButton.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -483,6 +468,27 @@
     }
 
     /// <summary>
+    /// データ引き継ぎ処理完了時の処理
+    /// </summary>
+    private void ShowReceiveResult()
+    {
+        //引継ぎ結果によってポップを切り替え
+        if (Singleton<GameManager>.Instance.ReceiveDataTakeoverSendState == 1)
+        {
+            // State 1 is success; any other value shows the error panel.
+            m_DataTakeover.SetActive(false);
+            m_DataTakeoverEnd.SetActive(true);
+        }
+        else
+        {
+            m_DataTakeover.SetActive(false);
+            m_DataTakeoverError.SetActive(true);
+        }
+        // Cleared in both branches so each result is handled once.
+        m_ReceiveWaitFlag = false;
+    }
+
+    /// <summary>
     /// データ引き継ぎエラーページからデータ引き継ぎページに移行
     /// </summary>
     private void BackDataTakeoverError()
